The note lookup offers notes only in whatever order the supplied collection has, so finding a note in a long list means searching or sorting by hand. Forms should be able to opt in to a list ordered alphabetically by title. Forms that do not opt in must keep today's order.

PopulateNotes wraps each note of the incoming collection in a NoteRow and binds the array directly, so the rows keep the collection's enumeration order. For notes titled "beta", "Alpha", "gamma" the bound array is beta, Alpha, gamma. The popup probably shows that order until the user sorts the column, and the control has no say in it.

I want this to be a setting on the control, not a new rule for everyone. The notification form already calls PopulateNotes(notes), and its current order may be intended, so the default has to be off. A boolean property, SortNotesByTitle, fits a control that is placed from a designer: with a DefaultValue of false it stays out of generated form code unless someone turns it on. An extra parameter on PopulateNotes would push the choice into each call, and sorting the collection itself could affect other users of the same collection. Ordering the freshly built row array touches neither.

With the setting off, the three notes above still bind as beta, Alpha, gamma. With it on, they bind as Alpha, beta, gamma. The comparison uses the current culture and ignores case, because these are titles people read; an ordinal comparison would put "Zoo" ahead of "apple". A null title is acceptable to that comparer and sorts first, and OrderBy is stable, so notes with equal titles keep their relative order. A null collection still takes the path that binds an empty array.

The order is decided when the notes are populated. Flipping the setting afterwards, or renaming a note, does not rearrange rows already bound; I accept that and say so in the property's comment, since rebinding from a setter could disturb the editor while it is in use. Tests should pin down the unchanged order by default, the mixed-case order when enabled, and the stable order for equal titles.

@@ -34,6 +34,15 @@
          this.ConfigureProperties();
       }
       
+      /// <summary>
+      /// When true, PopulateNotes binds the notes ordered by title instead of in the order of the
+      /// given collection. Rows that are already bound keep their order until the next call.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Lists the notes alphabetically by title.")]
+      [DefaultValue(false)]
+      public bool SortNotesByTitle { get; set; }
+
       internal static class ButtonActions
       {
          public const string NewButtonTag = "new";
@@ -177,8 +186,13 @@
          // empty array and FindSelectedNote finds nothing.
          if (items != null)
          {
-            var noteRows = from i in items select new NoteRow(i);
-            this.Properties.DataSource = noteRows.ToArray();
+            NoteRow[] noteRows = (from i in items select new NoteRow(i)).ToArray();
+            if (this.SortNotesByTitle)
+            {
+               // OrderBy is stable, so notes with equal titles keep the collection's order.
+               noteRows = noteRows.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+            this.Properties.DataSource = noteRows;
             return;
          }                
          this.Properties.DataSource = new NoteRow[] { };
